Importing or updating a model hides or obscures problems in the incoming data. A wall reports errors only when its last supply piece had one, so earlier failures are lost. Unusable data, such as a stored individual item without pieces, an ancillary whose material is not a product, or a wall part of the wrong type, surfaces as a bare runtime exception that identifies nothing.

Walls should report an error from any supply piece, and those failures should say what was wrong and identify the data involved where possible. Missing attached objects, missing member pieces or a missing name should not abort matching.

The most serious problem is in the wall loop. Each supply piece assigns the result of CreateItemsByWallSetting straight to wallSettingsResult.HadErrors, so every piece erases the answer of the one before it. The existing comment even says that the result reflects only the last piece processed. A caller that reads HadErrors can therefore be told that a wall is clean when most of it failed.

Take a wall with two supply pieces and setWallItemsAsLot on, where CreateItemsByWallSetting returns true for the first piece and false for the second. Under the present lines HadErrors becomes true and then false, so the wall reports no error. If the flag is accumulated with a compound OR assignment, HadErrors is true after the first piece and stays true after the second. When both pieces return false the flag is false, as it is today.

I use the non-short-circuiting form on purpose. Writing HadErrors || CreateItemsByWallSetting(...) would skip the call once an error is recorded, and the remaining pieces would never get their items. Stopping at the first error would have the same effect. The present loop processes every qualifying piece whatever the earlier results were, and only the report is wrong, so only the report should change. IsNewItem is still never set here, and I leave that alone because it is a separate question.

The second problem is the quality of the failures. Both individual-item comparisons read item.Pieces[0] directly. When a stored item has an empty piece list, the indexer throws, and the exception probably says only that an index is out of range. It tells the person running the import neither that a stored item is at fault nor what it was being compared with.

I considered returning false for an item without pieces, since it plainly resembles nothing. That would hide damaged stored data, and the import would probably go on to create a second item beside the broken one. An individual item is expected to have at least one piece, as the present comments say, so failing is right and only the explanation is missing. Both comparisons will get their piece through one shared check that throws InvalidOperationException with a useful message.

For example, suppose an individual item with no pieces is compared with an incoming item named T1. Today the failure comes from the indexer. With the check, the message says that an individual item compared as Supply has no pieces and cannot be matched with incoming item 'T1'. In the consolidated comparison I do not rely on the group having a name, so the message gives the piece type and says that the other side is a consolidated incoming item.

The ancillary comparison has a similar weakness. Both product projections cast piece.Material to IMaterialProduct, and a material of another type fails with an InvalidCastException that names types but not the piece or the item. I keep that exception type, because anything that already catches it should go on working, and replace the text with one that gives the piece ID, the incoming item and the actual material type. A null material passes through the cast as null today, and the new check lets it through in the same way.

Timing matters a little there. The fastener projection ends in ToList, so a bad material fails at once, whereas the projection for the other ancillaries is deferred and fails only when it is enumerated. Putting the check inside both projections keeps that behaviour. A separate validation pass over all the pieces would be easier to read, but it could reject an item whose bad piece would never have been reached.

ConvertMemberPieceIntoEntityItem uses an as cast and then reads ApplicationCategoryId from the result. If the part is not a ModelEntityItem, the second step is a null dereference, which is the least helpful failure of all. It should throw an ArgumentException for piecePart that states the piece ID, the type received and the type required. The wall settings code converts pieces through this method in two places, so checking here covers both without repeating the test.

Not every gap deserves an exception. When modelItem.AttachedObjects is null, the Where call that starts the ancillary query throws, although the meaning is clear: the incoming item has no ancillaries. The comparison can then be decided from ancillaryPieces alone, which is similar when that list is empty and different otherwise. Likewise, a null MemberPieces in the individual comparison makes FirstOrDefault throw, yet an incoming item with no member pieces cannot match a stored one, so the answer should be false.

I keep that second case separate from a MemberPieces collection in which no piece has a material. There, null is already passed on to AreSimilarPieces, and the present comment documents it. I do not change what is passed, because the decision belongs to that method.

The grouping scan has a smaller fault of the same family. It calls itemName.Equals, so an item without a name throws as soon as another item follows it. With names null, A, A and CombineTrusses on, the present code fails at the first comparison. With a null test in front, the nameless item never matches, stays in a group of its own, and the two A items are still combined. Switching to a static string comparison would also avoid the exception, but it would merge all nameless items, and a missing name is no evidence that two trusses are the same. Since nameless items can now get further through the import, I also want the messages to describe such an item in words instead of showing empty quotes.

The exception types do change in two situations: an individual item without pieces and a wall part of the wrong type. I doubt that anything catches the old index or null reference exceptions deliberately, but the import callers still have to be checked for that. The method signatures stay as they are, so the existing calls compile unchanged, and the helper methods are private to the class.

Tests should first pin down the wall flag with the sequences true then false, false then true, and false then false, and confirm that every supply piece is still processed after an error. They should then check the text of each new failure, including one for an incoming item without a name, and confirm that a wrong material still raises InvalidCastException. Finally, they should cover null attached objects with and without local ancillaries, null member pieces, and a nameless item placed before two items with the same name.

@@ -64,6 +64,13 @@
                 ancillaryPieces = item.Pieces.Where(p => p.PieceType == ItemAndPieceType.Ancillary).ToList();
             }
 
+            // An incoming item without attached objects brings no ancillaries, so it is similar
+            // only when the local item has none either.
+            if (modelItem.AttachedObjects == null)
+            {
+                return ancillaryPieces.Count == 0;
+            }
+
             // Get incoming available ancillaries
             var incomingAncillaries = modelItem
                 .AttachedObjects
@@ -82,13 +89,13 @@
 
             // Get product tuples
             var fastenerProducts = incomingFasteners
-                .Select(piece => new Tuple<IMaterialProduct, int>((IMaterialProduct)piece.Material, piece.Quantity))
+                .Select(piece => new Tuple<IMaterialProduct, int>(GetAncillaryMaterialProduct(piece, modelItem), piece.Quantity))
                 .ToList();
 
             // Get the other ancillary products
             var otherAncillaryProducts = incomingAncillaries
                 .Except(incomingFasteners)
-                .Select(piece => new Tuple<IMaterialProduct, int>((IMaterialProduct)piece.Material, piece is IFastenerMemberPiece ? ((IFastenerMemberPiece)piece).Quantity : 1));
+                .Select(piece => new Tuple<IMaterialProduct, int>(GetAncillaryMaterialProduct(piece, modelItem), piece is IFastenerMemberPiece ? ((IFastenerMemberPiece)piece).Quantity : 1));
 
             // Composite items group the products and sum their quantities.
             if (item is ProjectManagement.BusinessEntities.ProductItemStructures.CompositeItem)
@@ -198,12 +205,19 @@
                 return false;
             }
 
+            // Without member pieces there is nothing that could match the individual item.
+            if (modelItem.MemberPieces == null)
+            {
+                return false;
+            }
+
             // Only the first member piece with a material is compared. If there is none, null is
             // passed on to the piece comparison.
             var memberPiece = modelItem.MemberPieces.FirstOrDefault(mp => mp.Material != null);
-            // The individual item is expected to hold at least one piece; an empty piece list
-            // throws here.
-            return _itemCreatorUpdater.AreSimilarPieces(item.Pieces[0], ItemAndPieceType.Supply, memberPiece);
+            // The individual item is expected to hold at least one piece; an empty piece list is
+            // reported together with the incoming item.
+            var firstPiece = GetFirstPieceForComparison(item, ItemAndPieceType.Supply, modelItem);
+            return _itemCreatorUpdater.AreSimilarPieces(firstPiece, ItemAndPieceType.Supply, memberPiece);
         }
 
         /// <summary>
@@ -216,8 +230,62 @@
         private bool AreSimilarIndividualAndBOMItems(ProjectManagement.BusinessEntities.ProductItemStructures.IndividualItem item, ItemAndPieceType pieceType, IConsolidationGroup consolidationGroupItem)
         {
 
-            // Only the item's first piece is compared; it must exist.
-            return _itemCreatorUpdater.AreSimilarPieces(item.Pieces[0], pieceType, consolidationGroupItem);
+            // Only the item's first piece is compared; a missing piece is reported as an error.
+            var firstPiece = GetFirstPieceForComparison(item, pieceType, null);
+            return _itemCreatorUpdater.AreSimilarPieces(firstPiece, pieceType, consolidationGroupItem);
+        }
+
+        /// <summary>
+        /// Returns the piece that represents an individual item in a comparison with incoming data.
+        /// </summary>
+        /// <param name="item">Structure item.</param>
+        /// <param name="pieceType">Piece type the item is compared as.</param>
+        /// <param name="modelItem">Incoming model item, or null when comparing with a consolidated incoming item.</param>
+        /// <returns>The first piece of the item.</returns>
+        /// <exception cref="InvalidOperationException">The item has no pieces.</exception>
+        private ProjectManagement.BusinessEntities.ProductItemStructures.Piece GetFirstPieceForComparison(ProjectManagement.BusinessEntities.ProductItemStructures.IndividualItem item, ItemAndPieceType pieceType, IModelEntityItem modelItem)
+        {
+            if (item.Pieces == null || !item.Pieces.Any())
+            {
+                var incomingDescription = modelItem == null
+                    ? "a consolidated incoming item"
+                    : DescribeIncomingItem(modelItem);
+
+                throw new InvalidOperationException(
+                    $"An individual item compared as {pieceType} has no pieces, so it cannot be matched with {incomingDescription}.");
+            }
+
+            return item.Pieces[0];
+        }
+
+        /// <summary>
+        /// Returns the material of an incoming ancillary piece as a material product.
+        /// </summary>
+        /// <param name="piece">Incoming ancillary piece.</param>
+        /// <param name="modelItem">Incoming item the piece belongs to.</param>
+        /// <returns>The material product, or null if the piece has no material.</returns>
+        /// <exception cref="InvalidCastException">The material is not a material product.</exception>
+        private IMaterialProduct GetAncillaryMaterialProduct(IMemberPiece piece, IModelEntityItem modelItem)
+        {
+            if (piece.Material != null && !(piece.Material is IMaterialProduct))
+            {
+                throw new InvalidCastException(
+                    $"Ancillary piece {piece.ID} of {DescribeIncomingItem(modelItem)} has a material of type {piece.Material.GetType().FullName}, but a material product is required.");
+            }
+
+            return (IMaterialProduct)piece.Material;
+        }
+
+        /// <summary>
+        /// Describes an incoming item for use in an error message.
+        /// </summary>
+        /// <param name="modelItem">Incoming model item.</param>
+        /// <returns>A description with the item's name, if it has one.</returns>
+        private string DescribeIncomingItem(IModelEntityItem modelItem)
+        {
+            return string.IsNullOrEmpty(modelItem.Name)
+                ? "an incoming item without a name"
+                : $"incoming item '{modelItem.Name}'";
         }
 
         /// <summary>
@@ -301,7 +369,10 @@
                     // different one is met, giving [A, A], [B], [A].
                     for (int consIndex = itemIndex + 1; consIndex < entityItemsList.Count; consIndex++)
                     {
-                        if (itemName.Equals(entityItemsList[consIndex].Name) &&
+                        // An item without a name is never combined, because a missing name does
+                        // not show that two items are the same.
+                        if (itemName != null &&
+                            itemName.Equals(entityItemsList[consIndex].Name) &&
                            (!framingModel.RetainSelectedOrder || !hasDiverted))
                         {
                             itemConsolidationGroup.Add(entityItemsList[consIndex]);
@@ -382,10 +453,11 @@
                     // so the Supply members of both enums must keep the same number.
                     if ((int)piece.EntityMemberType == (int)EntityMemberType.Supply && wallSettings.setWallItemsAsLot)
                     {
-                        // Each supply piece overwrites the error flag, so the result reflects only
-                        // the last piece processed. IsNewItem is never set and always returns
-                        // false. Pieces are ignored unless setWallItemsAsLot is on.
-                        wallSettingsResult.HadErrors = CreateItemsByWallSetting(piece, part, wallSettings.setWallItemsAsLot, isUpdating, structure, itemContainer, wall, idToItem, containerItems, new AncillaryItemSettings(), structureModel, allModelItems, pricingEngine, wall.ID, wallSettings.setLotIDs, appCatNode);
+                        // An error on any supply piece is kept for the whole wall. The call is
+                        // made for every piece, so an earlier error never stops later pieces from
+                        // being processed. IsNewItem is never set and always returns false.
+                        // Pieces are ignored unless setWallItemsAsLot is on.
+                        wallSettingsResult.HadErrors |= CreateItemsByWallSetting(piece, part, wallSettings.setWallItemsAsLot, isUpdating, structure, itemContainer, wall, idToItem, containerItems, new AncillaryItemSettings(), structureModel, allModelItems, pricingEngine, wall.ID, wallSettings.setLotIDs, appCatNode);
                     }
                 }
             }
@@ -398,12 +470,21 @@
         /// <param name="piece">The piece.</param>
         /// <param name="piecePart">The wall part.</param>
         /// <returns>The Entity item.</returns>
+        /// <exception cref="ArgumentException">The wall part is not a model entity item.</exception>
         private IModelEntityItem ConvertMemberPieceIntoEntityItem(IMemberPiece piece, IEntityItem piecePart)
         {
             var supplyItem = new ModelEntityItem();
-            // The wall part must be a ModelEntityItem; any other type leaves this null and the
-            // next line throws.
+            // The wall part must be a ModelEntityItem, because its name and application category
+            // are carried over to the new item.
             var entityItem = piecePart as ModelEntityItem;
+            if (entityItem == null)
+            {
+                var partType = piecePart == null ? "null" : piecePart.GetType().FullName;
+                throw new ArgumentException(
+                    $"Member piece {piece.ID} cannot be converted: its wall part is {partType}, but {nameof(ModelEntityItem)} is required.",
+                    nameof(piecePart));
+            }
+
             var id = entityItem.ApplicationCategoryId;
             supplyItem.MemberPieceList.Add(piece);
             supplyItem.Name = entityItem.Name;
